The user lists built by the data layer carry no login activity. Last login time, last password change and wrong password count are filled only when a single full user row is read. In the paged branch list and the all-user list they stay at their defaults, so a list screen cannot tell a user who never logged in from one whose login was never read. Data classes should be able to ask for these three fields when building either list. Lists that do not ask must keep their present results and need no extra query columns.

Three login-related fields on User are at stake: LastLoginTime, PwdChgDate and WrongPwdCount. The full mapper, GetUserDetailFromReader, fills all three from LastLoginTime, PWDCHGDATE and WRONGPWDCOUNT through the Common helpers. The comment on the paged mapper says outright that these fields are left at their defaults, and the one on the all-user mapper says every property beyond the name, password, branch admin flag and branch ID keeps its default.

The consequence is an ambiguity in the data rather than a crash. A User that comes out of a list looks complete, but its wrong password count is a default that means nothing. Code holding such a list has no way to learn the real value short of fetching each user again through the single-user lookup, which costs one query per row for a page of users.

The cause sits in the list helpers. Each one is tied to a single mapper, and the helper signature takes only the reader. Even if a query behind the paged list returned the three columns today, nothing would pick them up, because the helper has no way to be told that they matter.

I want the request to be explicit, so the paged and all-user list helpers each get an overload with a boolean, includeLoginTracking. The one-argument forms stay and pass false. SqlUser already calls both helpers with just a reader, and those calls keep compiling and keep binding to the same signature.

The tempting alternative is to look at the reader's columns and fill the fields whenever they happen to be there. I reject it for two reasons. It could change what existing lists contain without anybody asking, should a present query already select those columns. It would also hide a mistake: a misspelt or forgotten column would quietly yield defaults, which is exactly the ambiguity I am trying to remove. The header comment already states that each helper must be paired with a query returning what its mapper expects, and an explicit option fits that rule.

Another route is to switch the lists over to the full mapper. That does not work as a drop-in, because the full mapper takes the branch from UserBranch and UserBranchID while the paged one uses BRANCHID and BRANCHNAME. Every query behind the lists would have to rename its columns, and the all-user list would suddenly need many columns it has no use for.

Simply adding the three reads to the paged and all-user mappers is the shortest change, and it is also wrong. Any query that does not return the columns would start failing on its first row. The option has to default to leaving them alone, and with false the new mapper overloads do nothing beyond calling the existing one-argument mapper.

The three conversions should live in one place. I move them out of the object initializer in the full mapper into a small private method, ReadLoginTracking, which takes the reader and the User to fill. The full mapper calls it right after building the object. The three columns are still read last, in the same order and through the same Common helpers, so a full user row gives the same values as before. This relies on User being a reference type, which it almost certainly is as a business object built with new and passed around in lists.

Take a paged row for user 7 with a WRONGPWDCOUNT of 2 and a LastLoginTime of 5 March 2024, 09:30. Under the present code the User added to the list has whatever defaults the class gives those properties, presumably zero for the count, although the row says 2. With the option set to true, the same row goes through the existing paged mapper first, and then ReadLoginTracking stores the converted 2 and the converted date. With the option left out, the result is the same as today's.

Now take a row from a query that does not return WRONGPWDCOUNT. Through the one-argument form nothing changes, since the column is never touched. Through the new form with true, the reader's indexer throws when the first row is mapped. I consider that right: the data class has asked for something its query does not supply, and a loud failure during development beats a list of misleading zeros. With no rows, no mapping happens, so the mismatch would not show until a row arrives; a test for a new pairing therefore needs at least one row.

Null and empty readers need no new handling. The loop structure in both list helpers stays as it is: users starts as null, becomes an empty list only when the reader is not null, and is returned at the end. The one-argument forms delegate to the same body, so a null reader still gives null and an empty one still gives an empty list, whichever value is passed.

DBNull in the tracking columns deserves a thought, because a user who has never logged in probably has no last login stored. I make no new decision there. The lists use the same Common conversions as the full mapper, so a given stored value appears the same in a list as in the single-user lookup. What Common does with DBNull should be checked by whoever displays the value, but any answer is at least consistent between the two paths.

Only protected helpers gain an option here; the public abstract members stay untouched, so no derived class is forced to implement anything. It follows that no screen shows login data merely because of this work. A data class has to select the three columns and pass true, and that belongs next to its query. The header comment has to mention the option, since it currently says only that a query must match its mapper, and the extra three columns become part of that pairing.

Tests can use a small DbDataReader such as the one a DataTable creates, with a test subclass exposing the protected helpers. They should pin that the one-argument paged and all-user forms succeed without the tracking columns and leave the fields at their defaults, that passing true fills all three fields for every row rather than just the first, that passing true with a column missing throws, and that null and empty readers behave alike under both values. One further case on the full mapper should confirm that its three tracking fields still come through after the conversions move.

@@ -3,7 +3,9 @@
  * lookup, saving, deleting, password changes, branch lists and a database existence check. The
  * protected helpers turn reader rows into User and CompanyBranch objects or autocomplete strings.
  * Three User mappers read different column sets. Each list helper must therefore be paired with a
- * query that returns the columns its mapper expects.
+ * query that returns the columns its mapper expects. The paged and all-user list helpers can also
+ * read the login tracking columns (LastLoginTime, PWDCHGDATE and WRONGPWDCOUNT) when asked to. A
+ * query paired with that option must return those three columns as well.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,9 @@
                 IsAuditor = Convert.ToBoolean(reader["ISAUDITOR"]),
                 UserBranch = Convert.ToString(reader["UserBranch"]),
                 UserBranchID = Convert.ToInt32(reader["UserBranchID"]),
-                UserBranchCode = Convert.ToString(reader["BRANCHCODE"]),
-                LastLoginTime = Common.ConvertToDateTime(reader["LastLoginTime"]),
-                PwdChgDate = Common.ConvertToDateTime(reader["PWDCHGDATE"]),
-                WrongPwdCount = Common.ConvertToInt(reader["WRONGPWDCOUNT"])
+                UserBranchCode = Convert.ToString(reader["BRANCHCODE"])
             };
+            ReadLoginTracking(reader, user);
             return user;
         }
 
@@ -121,18 +121,51 @@
             return branches;
         }
 
+        /// <summary>
+        /// Reads the paged columns only, so the last login, password change and wrong password
+        /// count of each User keep their defaults. Use the overload with includeLoginTracking to
+        /// fill them as well.
+        /// </summary>
         protected List<User> GetUsersDetailPagedFromReader(DbDataReader reader)
         {
+            return GetUsersDetailPagedFromReader(reader, false);
+        }
+
+        /// <summary>
+        /// When includeLoginTracking is true, the query behind the reader must return
+        /// LastLoginTime, PWDCHGDATE and WRONGPWDCOUNT next to the paged columns. When it is
+        /// false, those three columns are not touched and need not be present.
+        /// A null reader gives null and a reader with no rows gives an empty list, whichever
+        /// value is passed.
+        /// </summary>
+        protected List<User> GetUsersDetailPagedFromReader(DbDataReader reader, bool includeLoginTracking)
+        {
             List<User> users = null;
             if (reader != null)
             {
                 users = new List<User>();
                 while (reader.Read())
                 {
-                    users.Add(GetUserDetailPagedFromReader(reader));
+                    users.Add(GetUserDetailPagedFromReader(reader, includeLoginTracking));
                 }
             }
             return users;
+        }
+
+        /// <summary>
+        /// Maps the paged columns and, when includeLoginTracking is true, the login tracking
+        /// columns of the same row. A tracking column that was asked for but is missing from the
+        /// query makes the reader throw; it is not replaced by a default, because a default would
+        /// look like a real value in the list.
+        /// </summary>
+        protected User GetUserDetailPagedFromReader(DbDataReader reader, bool includeLoginTracking)
+        {
+            User user = GetUserDetailPagedFromReader(reader);
+            if (includeLoginTracking)
+            {
+                ReadLoginTracking(reader, user);
+            }
+            return user;
         }
 
         /// <summary>
@@ -158,18 +191,51 @@
             };
             return user;
         }
+
+        /// <summary>
+        /// Reads the short all-user column set only, so the last login, password change and wrong
+        /// password count of each User keep their defaults. Use the overload with
+        /// includeLoginTracking to fill them as well.
+        /// </summary>
         protected List<User> GetUsersDetailsFromReader(DbDataReader reader)
         {
+            return GetUsersDetailsFromReader(reader, false);
+        }
+
+        /// <summary>
+        /// When includeLoginTracking is true, the query behind the reader must return
+        /// LastLoginTime, PWDCHGDATE and WRONGPWDCOUNT next to the all-user columns. When it is
+        /// false, those three columns are not touched and need not be present.
+        /// A null reader gives null and a reader with no rows gives an empty list, whichever
+        /// value is passed.
+        /// </summary>
+        protected List<User> GetUsersDetailsFromReader(DbDataReader reader, bool includeLoginTracking)
+        {
             List<User> users = null;
             if (reader != null)
             {
                 users = new List<User>();
                 while (reader.Read())
                 {
-                    users.Add(GetAllUserFromReader(reader));
+                    users.Add(GetAllUserFromReader(reader, includeLoginTracking));
                 }
             }
             return users;
+        }
+
+        /// <summary>
+        /// Maps the all-user columns and, when includeLoginTracking is true, the login tracking
+        /// columns of the same row. As in the paged mapper, a tracking column that was asked for
+        /// but is missing from the query makes the reader throw.
+        /// </summary>
+        protected User GetAllUserFromReader(DbDataReader reader, bool includeLoginTracking)
+        {
+            User user = GetAllUserFromReader(reader);
+            if (includeLoginTracking)
+            {
+                ReadLoginTracking(reader, user);
+            }
+            return user;
         }
 
         /// <summary>
@@ -217,6 +283,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Fills the last login, password change and wrong password count of the given user from
+        /// the current row. The full mapper always calls this; the paged and all-user mappers call
+        /// it only on request. All of them therefore convert a stored value in the same way, and
+        /// a user shows the same login data in a list as in the single user lookup.
+        /// </summary>
+        private void ReadLoginTracking(DbDataReader reader, User user)
+        {
+            user.LastLoginTime = Common.ConvertToDateTime(reader["LastLoginTime"]);
+            user.PwdChgDate = Common.ConvertToDateTime(reader["PWDCHGDATE"]);
+            user.WrongPwdCount = Common.ConvertToInt(reader["WRONGPWDCOUNT"]);
+        }
+
         #endregion
     }
 }
